When a message box shows no button whose text matches the answer a test passes to Run, the box stays open forever. It is logged again on every tick and the test never ends. A wrong answer should make that Run fail with a clear message instead of hanging.

Today the tick handler treats any open form other than fMain as a message box. It adds the box's msgbox_text to boxes and clicks every button whose Text equals answer, then returns. If no button matches, nothing closes the box. That can happen through a typo such as "Ok", or when a box offers only OK but the test passes "Cancel". The modal dialog stays up, the form never closes, and Application.Run never returns. The comment above the loop says so itself: the box "stays open and is recorded again on every later tick". So boxes gains one entry every 100 ms and the whole test run hangs with no hint of the cause.

I want the Run to end and to fail in a way that names the problem. Throwing from inside the tick is a poor choice. An exception on the UI thread inside Application.Run is probably turned into yet another dialog, which the handler would then try to answer. So the handler notes whether it clicked anything. If it did not, it closes the box so the program can go on, and keeps the text of the first unanswered box in a local, unanswered, declared next to the password queue. After Application.Run returns and the timer is disposed, Run asserts that unanswered is still null. The assertion message carries both the answer and the box text.

Closing the box probably hands the program a Cancel-like result, and the job may then show further boxes. Those get the same treatment, but only the first text is kept. Once the passwords run out, the existing Esc step ends the form, so the Run still finishes. Runs whose answers match are not affected. The clicked-branch still clicks and returns exactly as before, and boxes still gets one entry per box shown. The existing exact checks on boxes therefore keep their values.

For example, Run(nxep, "Cancle", "pw") against the overwrite question hangs today, with boxes growing without end. With the change, the box is closed and recorded once. The Run then fails with: No "Cancle" button on the message: File "e.txt" already exists. and the rest of the box text. Run(nxep, "Cancel", "pw") behaves as it does now and passes.

@@ -52,6 +52,9 @@
         {
             fMain form = new fMain(path);
             Queue<string> next = new Queue<string>(passwords);
+            // Text of the first message box that had no button named answer; the Run fails on it
+            // once the form has closed.
+            string unanswered = null;
             // A Windows Forms timer ticks on the UI thread, so the handler can touch the form and
             // its dialogs without Invoke.
             Timer timer = new Timer();
@@ -64,11 +67,21 @@
                     if (!(box is fMain))
                     {
                         boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        // If no button's text matches answer, the box stays open and is recorded
-                        // again on every later tick.
+                        // If no button's text matches answer, the box is closed so the Run cannot
+                        // hang on it, and its text is kept to fail the Run with.
+                        bool answered = false;
                         foreach (Control button in box.Controls)
                             if (button.Text == answer)
+                            {
                                 ((Button)button).PerformClick();
+                                answered = true;
+                            }
+                        if (!answered)
+                        {
+                            if (unanswered == null)
+                                unanswered = boxes[boxes.Count - 1];
+                            box.Close();
+                        }
                         return;
                     }
                 Control txtPassword = form.Controls["txtPassword"];
@@ -107,6 +120,7 @@
             // Blocks until the form closes; this message loop is what fires the timer.
             Application.Run(form);
             timer.Dispose();
+            Assert.True(unanswered == null, "No \"" + answer + "\" button on the message: " + unanswered);
         }
 
         /// <summary>
